In the map's filter list, `OnMapSettingsSwitchChanged` runs even when nobody has touched a switch. Showing a row for a filter that is already on, or reusing a row for a filter with a different value, counts as a settings change just like a tap. The page should not treat displaying the list as the user changing it.

Binding a row to a filter entry should no longer reach the handler. A change to the switch of an entry already on display must still reach it, with the same sender and arguments as today.

The switch in each filter row has its `IsToggled` bound to `MapFilterEntry.CurrentValue`, and `OnMapSettingsSwitchChanged` is attached directly to `Toggled`. That event follows the property, not the finger: it is raised whenever `IsToggled` takes a different value, whoever set it. The existing comment beside the hookup says as much, noting that values pushed by the binding are included. So the page is told about a settings change each time a bound value differs from what the switch held before.

Take a fresh row for an entry whose `CurrentValue` is true. The switch starts with `IsToggled` false, because there is no entry yet to read from. When the row receives its entry, the binding moves the property to true, `Toggled` fires, and the handler runs with a value of true. For an entry that is false, nothing moves and nothing fires. Whether the handler runs while the list is being filled therefore depends only on which filters happen to be on.

Reuse has the same flaw in both directions. If a row showing an entry with `CurrentValue` true is handed a different entry whose value is false, the switch goes from true to false and the handler hears a change to false, with the second entry as the switch's `BindingContext`. Nobody turned that filter off; it was off already. Whatever the handler does in response, probably saving the setting or refreshing the map, is unnecessary work at best.

Comparing the event's value with the entry's `CurrentValue` looks like the natural filter, but it cannot separate the cases. With a two-way binding, a tap writes the new value back to the entry before `Toggled` is raised, so by then the two agree after a tap just as they agree after a bind. The value carries no information about where the change came from.

What does differ is the state of the row. Xamarin.Forms makes the new `BindingContext` current, reapplies the bindings, and only then raises `BindingContextChanged`. If I remember the last entry for which `BindingContextChanged` was raised, a `Toggled` caused by binding arrives while the switch's context is already the new entry and the remembered one is still the old. A tap arrives when the two are the same object. A reference comparison decides it, with no timers and no flag that something outside the row has to set and clear.

I put this in `CreateMapFilterSwitch`, which builds the switch, its binding and both event handlers. The remembered entry is a local captured by the two lambdas, so every row has its own and no page-level field or dictionary is needed to map switches to entries. The template still places the switch in column 2 and adds it to the grid. Detaching the handler around binding would be the other obvious route, but nothing here runs just before the context changes, so there is no good moment to detach it.

With the new lines, the fresh row from above has null remembered and the true entry as its context, so the event is dropped, and then the entry is remembered. The reused row has the first entry remembered and the second as its context, so the move to false is dropped as well. When the user then taps that switch, context and remembered entry are the same object, and the handler receives true with the switch as sender and the original `ToggledEventArgs`.

A few edges follow from the same rule. If a row is released by having its context set to null, the switch may fall back to false; that counts as a rebind and is dropped too, where today it would be reported with no entry behind it. If the new entry has the same value as the old one, no `Toggled` is raised, but the remembered entry still moves on, so the next tap is not lost. If code changes `CurrentValue` on an entry already on display and the entry announces it, the handler still runs. I leave that alone, because it is a real change to a filter's value.

The thing to check is whether anything leans on the spurious calls, for example to apply saved filters to the map when the page opens. That ought to come from the stored values, since filters that are off never trigger a call during filling, but the handler deserves a look with this in mind. `CreateMapFilterTemplate` keeps its signature, and the page still registers its result under `DefaultMapFilterEntryDataTemplate`, so nothing changes there.

A test should create the template's content, assign an entry with `CurrentValue` true, and check that the handler has not run while the switch shows true. It should then assign a second entry with false and expect silence again, flip `IsToggled`, and expect exactly one call with true and the second entry's value updated. Repeating the flip after moving between two entries of equal value covers the case where binding raises no `Toggled` at all.

@@ -3,8 +3,8 @@
  * code and binding it by property name to the bound item, MapFilterEntry or MapLevel. Each
  * DataTemplate factory runs once per item view it creates, so bindings, the toggle's event hookup
  * and the converter lookup are redone for every item. Filter rows pass switch changes to
- * OnMapSettingsSwitchChanged, and level images get their tint from a converter found through
- * FindConverter.
+ * OnMapSettingsSwitchChanged, except those that only come from a row being bound to an entry.
+ * Level images get their tint from a converter found through FindConverter.
  */
 using System;
 using EoWCompanion.Core.ViewModels;
@@ -38,6 +38,7 @@
 	{
 		/// <summary>
 		/// Each filter row is a SettingsGrid holding icon, name and switch in columns 0, 1 and 2.
+		/// Showing a row, or reusing it for another entry, does not count as a settings change.
 		/// </summary>
 		private DataTemplate CreateMapFilterTemplate()
 		{
@@ -61,17 +62,50 @@
 				name.VerticalOptions = LayoutOptions.Center;
 				settingsGrid.Children.Add(name);
 
-				var toggle = new Switch();
+				var toggle = CreateMapFilterSwitch();
 				Grid.SetColumn(toggle, 2);
-				toggle.SetBinding(Switch.IsToggledProperty, nameof(MapFilterEntry.CurrentValue));
-				// Toggled follows every IsToggled change, including values pushed by the
-				// CurrentValue binding when a row is bound.
-				toggle.Toggled += OnMapSettingsSwitchChanged;
-				toggle.VerticalOptions = LayoutOptions.Center;
 				settingsGrid.Children.Add(toggle);
 
 				return settingsGrid;
 			});
+		}
+
+		/// <summary>
+		/// Creates the switch of one filter row. Its changes reach OnMapSettingsSwitchChanged only
+		/// while the row stays on the same entry.
+		/// </summary>
+		private Switch CreateMapFilterSwitch()
+		{
+			var toggle = new Switch
+			{
+				VerticalOptions = LayoutOptions.Center
+			};
+			toggle.SetBinding(Switch.IsToggledProperty, nameof(MapFilterEntry.CurrentValue));
+
+			// The entry whose value the switch has finished taking over. Each row has its own.
+			object settledEntry = toggle.BindingContext;
+
+			// Raised after the bindings have been applied for the new entry, so any Toggled
+			// caused by that has already been handled below.
+			toggle.BindingContextChanged += (sender, e) =>
+			{
+				settledEntry = toggle.BindingContext;
+			};
+
+			// Toggled follows every IsToggled change, including values pushed by the
+			// CurrentValue binding when a row is bound. During such a push the switch already
+			// has the new entry as its context while settledEntry is still the previous one.
+			toggle.Toggled += (sender, e) =>
+			{
+				if (!ReferenceEquals(toggle.BindingContext, settledEntry))
+				{
+					return;
+				}
+
+				OnMapSettingsSwitchChanged(sender, e);
+			};
+
+			return toggle;
 		}
 
 		private DataTemplate CreateMapLevelTemplate()
